Setting the fore color or font on a ParagraphField overwrites the formatting of every text item in it. A paragraph with one red word or one bold piece loses that emphasis as soon as the field is restyled, and the caller has to set it again item by item. Please add two independent boolean options, KeepItemForeColor and KeepItemFont, that let text items keep their own color or font when the field's changes. Both are off by default, so existing reports behave as today. AssignFrom should carry them over from another ParagraphField. They need not be saved in report definitions.

A ParagraphField exists so that one field can hold several pieces of text with different formatting. Its two restyling hooks work against that. SetForeColor calls pt.SetForeColor(value) on each ParagraphText, and FontChanged calls pt.Font.Reset() on each one. Both then call pt.ResetStyle(). Neither hook has a condition beyond the check that the item is a ParagraphText, so whatever color or font the item had of its own is gone after one assignment on the field.

Take a field with two text items, "Total: " in black and "overdue" in red, and let the caller set the field's color to blue. Today the loop hands blue to both items, so "overdue" loses its red. With KeepItemForeColor set to true, the call to pt.SetForeColor(value) is skipped for both items. "Total: " stays black and "overdue" stays red. With the option left at false, both items turn blue exactly as they do now.

The font case has the same shape but a slightly different meaning. If "overdue" has its own bold font and the field's font changes, Font.Reset() drops the bold font today, and the item takes up the field's font. With KeepItemFont set to true, Reset() is not called, so the bold font remains. An item that never set a font of its own has nothing to keep, and it should probably still follow the field, because the existing comment describes the reset as dropping the item's own font so that the field's font is picked up.

That is why I keep pt.ResetStyle() outside the new conditions. A cached style may have been built partly from the field's values, and an item that inherits something from the field must not go on using a stale one. Resetting the cache only makes the item build its style again, whereas skipping it could leave an inherited font out of date. So only the statements that overwrite the item's own formatting become conditional.

I considered a single flag for both hooks, which would be smaller. However, the two changes reach the field through separate methods, and the needs differ. A report may want one uniform font while keeping red warnings, or one uniform color while keeping bold pieces. With two booleans each combination can be expressed, and each hook consults only the option that concerns it. Another route would be to overwrite only those items whose color equals the field's previous color, but that guesses at intent and would change what callers get today.

Both options default to false, which is simply the default of the backing fields. ParagraphItemCollection holds a ParagraphField as its owner, and nothing about the existing members changes for it. Code that sets the field's color and relies on every item following it gets the same result as before. Setting either option has no immediate effect on the items. It only decides what the next change of color or font does, and the property documentation should say so, because someone might expect an earlier overwrite to be undone.

AssignFrom has to take part as well. It already copies the content when the source is another ParagraphField, and a copy whose items are red but whose option has fallen back to false would lose the red on its next recoloring. So both options are copied in the same block as the content. When the source is some other kind of report object, the target keeps its own options along with its own content, and the comment there needs to mention the options too.

I leave the saved report definition alone. ParagraphField is registered with the serializer under its own alias, and a new entry in the definition might trip a reader that does not know it. The consequence is that a loaded report starts with both options off, and code that wants them must set them after loading. That is acceptable for options that only govern later changes made from code, provided that the remarks state it plainly so nobody expects the value to survive a save.

The comments on the two hooks also need attention. The one on SetForeColor says that each text item is given the new color, and the one on FontChanged says that text items drop their own font. Both become false when the matching option is on, so I reword them to give the condition and to say that the cached style is reset either way.

Tests should pin down the defaults first: with both options false, a color change reaches every text item and a font change drops each item's own font. Then each option should be tested alone, to show that KeepItemForeColor does not protect fonts and KeepItemFont does not protect colors. A further case should check that an item without its own font still follows the field when KeepItemFont is on, since that rests on the item's inheritance. A last case should assign one ParagraphField to another and confirm that both options arrive with the content.

@@ -63,6 +63,8 @@
         #region Fields
 
         private ParagraphItemCollection _content;
+        private bool _keepItemForeColor;
+        private bool _keepItemFont;
 
         #endregion
 
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Each text item is given the new color and its cached style is reset, so the field color
-        /// reaches pieces already built.
+        /// Unless <see cref="KeepItemForeColor"/> is set, each text item is given the new color, so
+        /// the field color reaches pieces already built. The cached style of each text item is
+        /// reset either way.
         /// </summary>
 #if WINFORMS
         internal override void SetForeColor(System.Drawing.Color value)
@@ -100,7 +103,10 @@
                 var pt = item as ParagraphText;
                 if (pt != null)
                 {
-                    pt.SetForeColor(value);
+                    if (!_keepItemForeColor)
+                    {
+                        pt.SetForeColor(value);
+                    }
                     pt.ResetStyle();
                 }
             }
@@ -109,8 +115,9 @@
         }
 
         /// <summary>
-        /// Text items drop their own font and cached style, so a font change on the field is picked
-        /// up by every piece.
+        /// Unless <see cref="KeepItemFont"/> is set, text items drop their own font, so a font
+        /// change on the field is picked up by every piece. The cached style of each text item is
+        /// reset either way.
         /// </summary>
         internal override void FontChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -119,7 +126,10 @@
                 var pt = item as ParagraphText;
                 if (pt != null)
                 {
-                    pt.Font.Reset();
+                    if (!_keepItemFont)
+                    {
+                        pt.Font.Reset();
+                    }
                     pt.ResetStyle();
                 }
             }
@@ -331,6 +341,34 @@
             get { return _content; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether text items keep their own color when the fore color
+        /// of the field changes. The default is false: the new color is applied to all text items.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change any item by itself, it only affects later changes of
+        /// the field color. The value is not saved in the report definition.
+        /// </remarks>
+        public bool KeepItemForeColor
+        {
+            get { return _keepItemForeColor; }
+            set { _keepItemForeColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text items keep their own font when the font of
+        /// the field changes. The default is false: all text items drop their own font.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change any item by itself, it only affects later changes of
+        /// the field font. The value is not saved in the report definition.
+        /// </remarks>
+        public bool KeepItemFont
+        {
+            get { return _keepItemFont; }
+            set { _keepItemFont = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -344,11 +382,13 @@
         {
             base.AssignFrom(source, assignName);
 
-            // Content is copied only from another ParagraphField; other sources copy just the base
-            // properties.
+            // Content and the options that keep item formatting are copied only from another
+            // ParagraphField; other sources copy just the base properties.
             var sourceField = source as ParagraphField;
             if (sourceField != null)
             {
+                _keepItemForeColor = sourceField._keepItemForeColor;
+                _keepItemFont = sourceField._keepItemFont;
                 _content.AssignFrom(sourceField._content);
             }
         }
